Configuration formulas can put a minus only in front of a literal number. Writing -x, -(a + b) or 3 * -max(a, b) is rejected at load time, and there is no way at all to invert a condition, because a lone ! is an unknown symbol. Authors have to write 0 - x or compare with zero instead.

Please let a formula negate any operand, arithmetically with - and logically with !, including in front of names, calls, brackets and other negations. Formulas that parse today must keep their results, and malformed ones must still fail with a FormatException.

The parser already has a notion of a sign, but a very narrow one. The first branch in the token loop fires only when the token is a minus, an operand is expected, and the next token is a number. It then glues the two together and emits a literal. Any other minus in operand position falls through to the last branch, which sees expectOperand set and throws "Operand expected before -".

So -(1 + 2) fails today although its meaning is plain. The minus is the first token, expectOperand is true, the next token is an opening bracket rather than a number, and the last branch throws. The comment above the sign branch says as much: -x and -(1) leave the minus as an operator with no left operand. This is a limit of the grammar and not a bad formula.

Logical negation is further away still. The comment on _operators says that ! alone is an unknown symbol, since besides numbers and names the tokenizer recognises only the keys of that table plus brackets and commas. A condition such as !(2 < 3) therefore never reaches the parser. The author has to write (2 < 3) == 0, which works because comparisons give numbers, but it reads badly in a configuration.

Both gaps have one cause: every entry in _operators is binary, with a[0] on the left and a[1] on the right, and nothing describes an operator that takes only what follows it. I want a second small table, _negations, holding - and !, consulted only where an operand must come next. Position then decides which minus is meant: after an operand it is subtraction, before one it is negation.

A cheaper trick is to emit a literal zero and treat the minus as ordinary subtraction. That breaks on priorities: 6 / -x would put the zero between the division and the subtraction, and the division would be emitted first, giving 6 / 0 and then minus x. Emitting -1 and a multiplication suffers in the same way next to ^. A real one-operand item avoids both problems, and the item's argCount already says how many values it uses.

The priority needs a decision. School notation reads -x ^ 2 as the negated square, but the present code turns -2 ^ 2 into the literal -2 followed by a power, which is 4. That result has to stay. If -x ^ 2 gave -4 for x equal to 2, replacing a number with a name would flip the sign of the answer. I prefer one rule, so a negation binds tighter than every binary operator, and both spellings give 4.

To express that, Operator gets a second constructor taking only a name and a function. It sets priority to int.MaxValue and argCount to 1. I avoid the enum-typed constructor here because it would need new members for priority, count and direction, and those enums are declared elsewhere. The priority and count fields are plain ints already, so the extra constructor is the smaller step. The associativity is set to right for form's sake, since a negation never arrives as a binary newcomer.

When a negation arrives, it must be pushed without popping anything. In 2 ^ -x the waiting ^ has only its left operand at that moment, and emitting it would leave it one value short. The negation sits on top of it, the name goes to the output, and the final order is 2, x, -, ^. I also leave expectOperand true, because the operand has still not come. That is what makes --x and !-x work with no extra code, and what makes a lone minus fail.

The literal branch stays first. A minus directly before a number goes on producing a signed literal, so every formula that uses one takes the same path as now, including the text passed to number when the digits are malformed. With !-2 the ! is pushed first, then the minus finds a number after it and forms the literal -2, so the result is 0. With --2 the first minus is a negation and the second a sign, giving 2.

For ! I define the result as 1 when the operand equals zero and 0 otherwise, using GMath.Compare, the same helper that == relies on. That makes !x and x == 0 agree for every number, whatever tolerance the helper applies. Writing a direct comparison with zero would risk a case where the two differ. The tight binding also means !x < 1 reads as (!x) < 1, so a negated comparison needs brackets, as it does in C#.

Accepting ! in the tokenizer opens one hole that I have to close. The last branch currently indexes _operators directly, and its comment claims the lookup cannot miss. With x ! y the ! arrives when no operand is expected, skips the negation branch, and would raise a KeyNotFoundException there. I switch to TryGetValue and throw "Operator expected before !" through error, so a misplaced ! is still a FormatException. The != key is safe because the two-character keys are tried first.

Following the two examples through: -(1 + 2) pushes the negation, then the bracket; the group emits 1, 2, + and the negation comes out last, so the value is -3 where today there is an exception. For !(2 < 3) the comparison gives 1 and the negation turns it into 0, where today the symbol is refused. By contrast 5 - 2 has its minus after an operand, so it is still subtraction and still 3.

One case changes only when it fails. A bare string name inside a parameter call can now be negated as far as parsing is concerned, and the evaluator should then reject it as a non-number, much as it probably does for a string under any other operator. I see no reason to give negation a separate check. Game start hands the configuration text to Generator.init, so valid existing configurations are presumably all read through this path and must see no difference.

Tests should pin the values above, plus 2 ^ -x and 6 / -x with x equal to 2, giving 0.25 and -3. They should fix -2 ^ 2 and -x ^ 2 both at 4, so nobody moves the priority by accident, and check !0, !5 and !!5 as 1, 0 and 1. On the failing side, a lone -, (-), -* 3 and x ! y should each throw a FormatException, and 2 != 3 should still be read as one comparison.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Формулы конфигурации: числа, + - * / % ^, сравнения &lt; &lt;= &gt; &gt;= == != (1 - да,
-        /// 0 - нет), функции sin cos max min abs sqrt root exp ln lg log, функции-объекты без скобок
+        /// 0 - нет), отрицания - и ! перед любым операндом (-x, -(x + 1), !(x &lt; 1)), функции
+        /// sin cos max min abs sqrt root exp ln lg log, функции-объекты без скобок
         /// (PlayerWithBall) и функции-параметры с аргументами (PerkLevel(PlayerWithBall, SPRINTER)).
         /// Формула разбирается в обратную польскую запись один раз, при загрузке конфигурации, и
         /// считается заново на каждом вызове calculate.
@@ -46,9 +47,21 @@
             private static readonly Operator _bracket = new Operator("(", OperatorPriority.OperatorBrackLPrior, OperatorArgCount.OperatorBrackLArgCount, OperatorDirection.OperatorBrackLDirect, null);
 
             /// <summary>
+            /// Negations, which take the single operand on their right. They are looked up only
+            /// where an operand must come next, so the minus in 5 - 2 is never taken from here.
+            /// ! turns zero into 1 and any other number into 0, comparing the way == does, so that
+            /// !x always equals x == 0.
+            /// </summary>
+            private static readonly Dictionary<string, Operator> _negations = new Dictionary<string, Operator>
+            {
+                { "-", new Operator("-", a => -a[0]) },
+                { "!", new Operator("!", a => GMath.Compare(a[0], 0.0) ? 1.0 : 0.0) },
+            };
+
+            /// <summary>
             /// Binary operators; the tokenizer also uses these keys, trying two-character keys
-            /// first so that &lt;= stays one token, while = or ! alone is an unknown symbol. a[0]
-            /// is the left operand and a[1] the right one.
+            /// first so that &lt;= and != stay one token, while = alone is an unknown symbol and !
+            /// alone is a negation. a[0] is the left operand and a[1] the right one.
             /// </summary>
             private static readonly Dictionary<string, Operator> _operators = new Dictionary<string, Operator>
             {
@@ -125,6 +138,20 @@
                     rightAssociative = (int)direction_ == 1;
                     function = function_;
                 }
+
+                /// <summary>
+                /// Describes a negation: one operand, and a priority above every binary operator.
+                /// So -x ^ 2 squares the negated x, just as -2 ^ 2 squares the literal -2, and
+                /// !x &lt; 1 compares the inverted x.
+                /// </summary>
+                public Operator(string name_, OperatorFunction function_)
+                {
+                    name = name_;
+                    priority = int.MaxValue;
+                    argCount = 1;
+                    rightAssociative = true;
+                    function = function_;
+                }
             }
 
             /// <summary>
@@ -281,7 +308,7 @@
                         {
                             i += 2;
                         }
-                        else if (_operators.ContainsKey(c.ToString()) || c == '(' || c == ')' || c == ',')
+                        else if (_operators.ContainsKey(c.ToString()) || _negations.ContainsKey(c.ToString()) || c == '(' || c == ')' || c == ',')
                         {
                             i++;
                         }
@@ -297,7 +324,8 @@
                 /// <summary>
                 /// Сортировочная станция: операторы ждут в стеке, пока не придёт оператор слабее
                 /// (или такой же при левой ассоциативности); скобки с приоритетом 0 их не пропускают.
-                /// Минус в начале, после скобки, запятой или оператора - знак числа.
+                /// Минус или ! в начале, после скобки, запятой или оператора - отрицание следующего
+                /// операнда; минус прямо перед числом - знак самого числа.
                 /// </summary>
                 private List<RpnItem> parse(List<string> tokens)
                 {
@@ -319,13 +347,22 @@
                         RpnItem call = innermostCall(stack);
                         bool nextIsBracket = i + 1 < tokens.Count && tokens[i + 1] == "(";
 
-                        // Only a minus directly before a number literal is a sign: 3 * -2 gives
-                        // the literal -2, while -x or -(1) leaves - as an operator with no left
-                        // operand and fails.
+                        // A minus directly before a number literal becomes part of it: 3 * -2
+                        // gives the literal -2, while -x or -(1) is handled as a negation by the
+                        // next branch.
                         if (token == "-" && expectOperand && i + 1 < tokens.Count && isNumber(tokens[i + 1]))
                         {
                             output.Add(number("-" + tokens[++i]));
                             expectOperand = false;
+                        }
+                        else if (expectOperand && _negations.ContainsKey(token))
+                        {
+                            Operator negation = _negations[token];
+                            // Nothing is popped here, because a waiting operator still lacks its
+                            // right operand: 2 ^ -x has to emit 2 x - ^. expectOperand stays true
+                            // since the operand is yet to come, so --x and !-x parse, while a lone
+                            // - or (-) fails.
+                            stack.Push(new RpnItem { type = RpnItemType.Operator, name = token, op = negation, argCount = negation.argCount });
                         }
                         else if (isNumber(token))
                         {
@@ -431,9 +468,11 @@
                         {
                             if (expectOperand)
                                 throw error("Operand expected before " + token);
-                            // Only operator keys reach this branch, since numbers, names, brackets
-                            // and commas are handled above, so the lookup cannot miss.
-                            Operator op = _operators[token];
+                            Operator op;
+                            // Numbers, names, brackets and commas are handled above, so the lookup
+                            // misses only for a ! that follows an operand, as in x ! y.
+                            if (!_operators.TryGetValue(token, out op))
+                                throw error("Operator expected before " + token);
                             // Pops while the waiting operator binds tighter, or equally tight with
                             // a left-associative newcomer; if minus is left-associative, 5-3-1
                             // emits 5 3 - before 1 and so computes (5-3)-1 = 1.
